The `Command` class holds the codes that must line up exactly, case included, with the server's extension handlers. Its comments say codes must stay unique, even across the numeric and letter groups, and that the fields are left writable so they can be reassigned. Nothing enforces this. An empty code, or a reassignment that repeats an existing code, slips through silently. Requests and responses then get routed to the wrong handler at runtime.

A clash or a missing code should fail loudly when the class loads. There should also be a way to re-check the codes after any of them are reassigned.

Today `Command` is a flat list of public static string fields. The only thing that keeps them distinct is the discipline described in its comments. The class summary says the codes must match the server's handlers exactly, including letter case. It also says they are deliberately static fields rather than const, so they can be reassigned. The comment above `CREATE_GAME_ROOM` adds that the numeric-string codes form a separate group from the letter codes and must stay unique across both groups. None of these rules is checked anywhere.

The consequence is concrete. The battle code registers request handlers keyed by these values, for example `new BuildTowerHandler(Command.BUILD_TOWER, this)`. It also sends responses tagged with them, such as `new SendData(Command.END_GAME, endData)`. Suppose `BUY_GEMS` were reassigned to "bIm". It would then carry the same code as `BUY_ITEM`, and whichever handler matched first would swallow both requests, with no error anywhere. The same goes for someone adding a numeric code that repeats "001" or one of the 5xx values. An empty or null code is just as silent: the handler is registered under a key the server never sends.

I want the rule the comments state to be enforced where the codes live. That means a public method, `EnsureUniqueCodes`, which walks the public static string fields of the class and throws if any value is null or empty, or if two fields share a value. I also want a static constructor that calls it, so a bad table fails the first time the type is touched. Any later reassignment can be followed by an explicit call to the same method.

Reflection over the class's own fields is the right tool here rather than a hand-maintained array of the codes. A separate list would need updating every time a field is added, and forgetting to do so is exactly the kind of slip this check is meant to catch. Making the fields readonly or const is not an option, because the summary explicitly keeps them reassignable. Any code that assigns them would stop compiling.

The comparison has to be ordinal and case-sensitive, because the server matches codes with exact case. "uSH" and "USH" are genuinely different codes and must not be reported as a clash. A `Dictionary<string, string>` built with `StringComparer.Ordinal` maps each code to the first field name that claimed it. When a second field arrives with the same code, the exception message can name both fields and the shared value. `GetFields` does not promise declaration order, so the message only guarantees that both names appear, not which one is reported as the earlier owner. Only fields whose type is string are considered, which today means every field in the class.

For edge cases, the `$SignUp.Submit` signal is included in the scan like everything else. Its prefix keeps it apart from the server codes, so it cannot collide with them. With the current values the check passes: every letter code, "001", "NoUDP" and the 502–529 run are all distinct and non-empty. So loading the class behaves as before, and every existing caller still reads the same strings.

A failure inside the static constructor surfaces as a `TypeInitializationException` wrapping the `InvalidOperationException`, and the type then stays unusable. That is acceptable for a table that must be correct before any message is exchanged. Static field initializers run before the static constructor body, so the scan sees the final initial values. Adding an explicit static constructor also drops the lazy `beforefieldinit` timing, which is harmless for plain constants.

Two comments need updating. The class summary should point out that reassignment must be followed by a call to `EnsureUniqueCodes`. The comment above the numeric group should say the uniqueness it asks for is now checked. It also needs `using` directives for `System`, `System.Collections.Generic` and `System.Reflection`.

A test should pin down four things. Loading the class and calling `EnsureUniqueCodes` with the current values does not throw. Setting `BUY_GEMS` to "bIm" makes the call throw, with a message naming `BUY_GEMS`, `BUY_ITEM` and "bIm". Setting a code to null throws a message naming that field. Setting `BUY_GEMS` to "BIM" does not throw, since the codes differ only by case. Each test should restore the value it changes, because the fields are shared static state.

@@ -1,8 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace tdpvp.util
 {
     /// <summary>
     /// Command codes must match the server's extension handlers exactly, including letter case.
-    /// They are static fields, not const, so they can be reassigned.
+    /// They are static fields, not const, so they can be reassigned. Every code must be non-empty
+    /// and unique; this is checked when the class loads, and EnsureUniqueCodes must be called again
+    /// after any reassignment.
     /// </summary>
     public static class Command
     {
@@ -25,7 +31,7 @@
         public static string FOUND_COMPETITOR = "FC";                          //Server tells two players get into the same room
         /// <summary>
         /// Numeric-string codes are a separate group from the letter codes; keep them unique across
-        /// both groups.
+        /// both groups. EnsureUniqueCodes checks both groups together.
         /// </summary>
         public static string CREATE_GAME_ROOM = "001";
         public static string GAME_BE_CANCLE = "GBC";                          //Game be canceled
@@ -96,5 +102,39 @@
         public static string SOLDIER_ATK = "527";
         public static string HERO_LEVELUP = "528";
         public static string PLAYER_SURRENDER = "529";
+
+        static Command()
+        {
+            EnsureUniqueCodes();
+        }
+
+        /// <summary>
+        /// Checks every public static string code in this class and throws if any is null, empty
+        /// or shared with another code. Comparison is ordinal, matching the server's case-sensitive
+        /// handlers. Call again after reassigning any code.
+        /// </summary>
+        public static void EnsureUniqueCodes()
+        {
+            Dictionary<string, string> owners = new Dictionary<string, string>(StringComparer.Ordinal);
+            FieldInfo[] fields = typeof(Command).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                if (field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+                string code = (string)field.GetValue(null);
+                if (string.IsNullOrEmpty(code))
+                {
+                    throw new InvalidOperationException("Command." + field.Name + " has no code");
+                }
+                string owner;
+                if (owners.TryGetValue(code, out owner))
+                {
+                    throw new InvalidOperationException("Command." + field.Name + " reuses code \"" + code + "\" of Command." + owner);
+                }
+                owners.Add(code, field.Name);
+            }
+        }
     }
 }
